The four local condition rows (5 to 8) each carry their own copy of the same type-to-input mapping. The same lists are repeated in four places, so a new condition type or a renamed input has to be changed four times, and the copies can quietly drift apart. Each copy also forces the first input to be selected even when the type box has no selection or holds a type the mapping does not cover; the list is empty then and the refill throws. I want one shared mapping for all four rows. A type it does not cover should leave the input list empty and unselected instead of failing.

Each of Conditional_set5_input_change through Conditional_set8_input_change does the same thing for its own pair of boxes. It clears the input box's selection, clears its items, then walks an if/else chain on the type box's SelectedIndex. Indexes 1 and 2 add DI-1 to DI-4. Indexes 3 and 4 add the nine analog inputs, starting with 温度. Index 5 adds the four keys. Index 6 adds the DI list again, and index 0 adds the DI list once more. The chain is followed by a single `SelectedIndex = 0` that runs whichever branch was taken. The only difference between the four methods is the digit in the control names.

That gives two weaknesses. The first is upkeep. The comment in the condition 5 copy already warns that a new type in ConditionTypes needs a matching branch here. In practice it needs four matching branches, and nothing checks that they agree. The analog list has to keep the same order as ConditionInputs so an index means the same input in local and remote rows. That order is written out four times, and one swapped entry in one row would make that row's index point at a different input than the other rows.

The second weakness is a real failure. The final `SelectedIndex = 0` runs even when no branch matched. That happens when the type box's SelectedIndex is -1, because nothing is selected, or when it is 7 or more, because a type was added to the type box without a branch here. In both cases the input box has no items. Setting index 0 on an empty WinForms ComboBox throws ArgumentOutOfRangeException. The condition 5 comment admits this: "with no selection the list is empty and index 0 does not exist." Because the SelectionChanged handlers run the refill through BeginInvoke and then EndInvoke, that exception comes back out of EndInvoke into the handler.

My plan is one table and one routine. The table is indexed by type and holds, for each type from 0 to 6, the array of inputs it offers. The routine takes the type box and the input box. It does the same clear-then-refill as today, looks the type up in the table, adds that row with AddRange, and selects index 0 only when a row was found. The four existing methods stay under their current names and shrink to a single call each.

Keeping the names matters. The designer wires the SelectionChanged handlers, and those handlers pass these exact methods to SpecialDelegate. The device tests also look up private instance methods by name through reflection and invoke them on the form. Renaming or removing Conditional_set5_input_change and its siblings would break both. So they remain parameterless private void methods, and only their bodies change.

I also considered leaving the if/else chain and moving it into a shared method with the boxes as parameters. That removes the four copies, but it keeps the structure that caused the problem. A missing branch still falls through silently, and DI is still written out three times inside one chain. A table indexed by type makes the mapping readable in one place. The lookup also gets a single bounds check that covers both -1 and anything past the last row. Each new type becomes one new row in the same order as ConditionTypes.

Inside the table I keep three static readonly arrays: DI, analog and keys. The rows refer to these arrays, so the analog order is written exactly once, next to the comment tying it to ConditionInputs. Sharing the arrays between rows is safe. ObjectCollection.AddRange copies the references into the box's own list, and the items are immutable strings, so no box can change what another box sees. The table is static because it does not depend on the form instance.

The routine takes ComboBox parameters. The condition boxes are almost certainly plain System.Windows.Forms ComboBoxes, since they expose Items.AddRange, Items.Clear, SelectedItem and SelectedIndex exactly as this code uses them, and the file already imports that namespace. If any of them is a subclass, it still binds to the parameter.

The refill order stays the same as today: SelectedItem set to null, then Items.Clear, then AddRange, then SelectedIndex = 0. So the SelectedIndexChanged events the input box raises during a normal refill are the same as before. The only new behaviour is the early return when the type is out of range. In that case the box is left cleared, with SelectedIndex at -1, and nothing throws.

Two examples show the difference. Suppose comboBox_Conditional_6 has SelectedIndex 4. Today the second branch adds the nine analog items and selects index 0, so the input box shows 温度. With the table, row 4 is the shared analog array, so the box gets the same nine items in the same order and also shows 温度. Now suppose comboBox_Conditional_7 has SelectedIndex -1. Today no branch matches, the list stays empty, and `comboBox_Conditional_7_input.SelectedIndex = 0` throws ArgumentOutOfRangeException, which surfaces from Conditional_set7.EndInvoke. With the table, -1 fails the `type < 0` check, the routine returns after clearing, and the input box is simply empty with nothing selected. An index of 7 behaves the same way because of the `type >= LocalConditionInputs.Length` check.

This is a change a caller can notice. A test that invokes one of these methods by reflection with no type selected used to get a TargetInvocationException wrapping ArgumentOutOfRangeException. It now returns normally. The task asks for exactly that. Every in-range case, 0 through 6, produces the same items and the same selection as before.

Several comments need to move or change. The condition 5 comments about clearing the selection before the items, and about ConditionInputs order, move with the code into the routine and the table. The "Indexes follow ConditionTypes; a new type there needs a branch here" note becomes "needs a row here", attached to the table. The "Assumes the type box holds a selection in 0 to 6" note disappears, because the routine no longer assumes that. The doc comments on the four methods stay true. Condition 5 still describes the mapping, and conditions 6 to 8 still say "Same mapping as condition 5", so I leave those as they are.

The SelectionChanged handlers and the eight click handlers are outside this work. The handlers still marshal through BeginInvoke/EndInvoke on the button, and the click handlers still guard on isThreadAlive. Neither depends on how the list is filled.

Tests should pin down the mapping row by row. For each type index 0 to 6, and for each of the four condition rows, the test should check the exact item list and that SelectedIndex ends at 0. The analog rows should be checked for order, not just membership, against the remote rows' list. There should also be a case with the type box deselected, where the refill must not throw and must leave the input box empty at -1. Finally, switching a row from type 5 back to type 1 should replace the keys with DI-1 to DI-4, not add to them.

@@ -11,44 +11,44 @@
 	{
 
 		#region 工厂函数
+		// Input lists of the local conditions, shared by rows 5 to 8 through the table below.
+		private static readonly object[] LocalDiInputs = new object[] { "DI-1", "DI-2", "DI-3", "DI-4" };
+		// Same items and order as ConditionInputs, which the remote rows use, so an index
+		// means the same input in both.
+		private static readonly object[] LocalAnalogInputs = new object[] { "温度", "电压1", "电压2", "电压3", "电压4", "电流1", "电流2", "电流3", "电流4" };
+		private static readonly object[] LocalKeyInputs = new object[] { "按键1", "按键2", "按键3", "按键4" };
+		// One row per condition type, in the order of ConditionTypes; a new type there needs a
+		// row here, or its input list stays empty.
+		private static readonly object[][] LocalConditionInputs = new object[][]
+		{
+			LocalDiInputs, LocalDiInputs, LocalDiInputs, LocalAnalogInputs, LocalAnalogInputs, LocalKeyInputs, LocalDiInputs
+		};
+		/// <summary>
+		/// Refills inputBox from the type chosen in typeBox and selects the first input. A type
+		/// with no row, including no selection at all, leaves the list empty and unselected.
+		/// </summary>
+		private void Conditional_input_refill(ComboBox typeBox, ComboBox inputBox)
+		{
+			// Clear the selection before the items so the box never points at a removed entry
+			// during the refill.
+			inputBox.SelectedItem = null;
+			inputBox.Items.Clear();
+
+			int type = typeBox.SelectedIndex;
+			if (type < 0 || type >= LocalConditionInputs.Length)
+			{
+				return;
+			}
+			inputBox.Items.AddRange(LocalConditionInputs[type]);
+			inputBox.SelectedIndex = 0;
+		}
 		/// <summary>
 		/// Refills the input list of local condition 5 from its type. DI types 0, 1, 2 and 6 give
 		/// DI-1 to DI-4, threshold types 3 and 4 give the analog inputs, and 5 gives the keys.
 		/// </summary>
 		private void Conditional_set5_input_change()
 		{
-			// Clear the selection before the items so the box never points at a removed entry
-			// during the refill.
-			comboBox_Conditional_5_input.SelectedItem = null;
-			comboBox_Conditional_5_input.Items.Clear();
-
-			// Indexes follow ConditionTypes; a new type there needs a branch here, or the list
-			// stays empty.
-			if (comboBox_Conditional_5.SelectedIndex == 1 || comboBox_Conditional_5.SelectedIndex == 2)
-			{
-				comboBox_Conditional_5_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_5.SelectedIndex == 3 || comboBox_Conditional_5.SelectedIndex == 4)
-			{
-				// Same items and order as ConditionInputs, which the remote rows use, so an index
-				// means the same input in both.
-				comboBox_Conditional_5_input.Items.AddRange(new object[] { "温度", "电压1", "电压2", "电压3", "电压4", "电流1", "电流2", "电流3", "电流4" });
-			}
-			else if (comboBox_Conditional_5.SelectedIndex == 5)
-			{
-				comboBox_Conditional_5_input.Items.AddRange(new object[] { "按键1", "按键2", "按键3", "按键4" });
-			}
-			else if (comboBox_Conditional_5.SelectedIndex == 6)
-			{
-				comboBox_Conditional_5_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_5.SelectedIndex == 0)
-			{
-				comboBox_Conditional_5_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			// Assumes the type box holds a selection in 0 to 6; with no selection the list is
-			// empty and index 0 does not exist.
-			comboBox_Conditional_5_input.SelectedIndex = 0;
+			Conditional_input_refill(comboBox_Conditional_5, comboBox_Conditional_5_input);
 		}
 		/// <summary>
 		/// Wired through OffUiThread in the designer. BeginInvoke runs the refill on the thread
@@ -65,30 +65,7 @@
 		/// </summary>
 		private void Conditional_set6_input_change()
 		{
-			comboBox_Conditional_6_input.SelectedItem = null;
-			comboBox_Conditional_6_input.Items.Clear();
-
-			if (comboBox_Conditional_6.SelectedIndex == 1 || comboBox_Conditional_6.SelectedIndex == 2)
-			{
-				comboBox_Conditional_6_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_6.SelectedIndex == 3 || comboBox_Conditional_6.SelectedIndex == 4)
-			{
-				comboBox_Conditional_6_input.Items.AddRange(new object[] { "温度", "电压1", "电压2", "电压3", "电压4", "电流1", "电流2", "电流3", "电流4" });
-			}
-			else if (comboBox_Conditional_6.SelectedIndex == 5)
-			{
-				comboBox_Conditional_6_input.Items.AddRange(new object[] { "按键1", "按键2", "按键3", "按键4" });
-			}
-			else if (comboBox_Conditional_6.SelectedIndex == 6)
-			{
-				comboBox_Conditional_6_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_6.SelectedIndex == 0)
-			{
-				comboBox_Conditional_6_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			comboBox_Conditional_6_input.SelectedIndex = 0;
+			Conditional_input_refill(comboBox_Conditional_6, comboBox_Conditional_6_input);
 		}
 		private void Conditional_set6_SelectionChanged(object sender, EventArgs e)
 		{
@@ -101,30 +78,7 @@
 		/// </summary>
 		private void Conditional_set7_input_change()
 		{
-			comboBox_Conditional_7_input.SelectedItem = null;
-			comboBox_Conditional_7_input.Items.Clear();
-
-			if (comboBox_Conditional_7.SelectedIndex == 1 || comboBox_Conditional_7.SelectedIndex == 2)
-			{
-				comboBox_Conditional_7_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_7.SelectedIndex == 3 || comboBox_Conditional_7.SelectedIndex == 4)
-			{
-				comboBox_Conditional_7_input.Items.AddRange(new object[] { "温度", "电压1", "电压2", "电压3", "电压4", "电流1", "电流2", "电流3", "电流4" });
-			}
-			else if (comboBox_Conditional_7.SelectedIndex == 5)
-			{
-				comboBox_Conditional_7_input.Items.AddRange(new object[] { "按键1", "按键2", "按键3", "按键4" });
-			}
-			else if (comboBox_Conditional_7.SelectedIndex == 6)
-			{
-				comboBox_Conditional_7_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_7.SelectedIndex == 0)
-			{
-				comboBox_Conditional_7_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			comboBox_Conditional_7_input.SelectedIndex = 0;
+			Conditional_input_refill(comboBox_Conditional_7, comboBox_Conditional_7_input);
 		}
 		private void Conditional_set7_SelectionChanged(object sender, EventArgs e)
 		{
@@ -137,30 +91,7 @@
 		/// </summary>
 		private void Conditional_set8_input_change()
 		{
-			comboBox_Conditional_8_input.SelectedItem = null;
-			comboBox_Conditional_8_input.Items.Clear();
-
-			if (comboBox_Conditional_8.SelectedIndex == 1 || comboBox_Conditional_8.SelectedIndex == 2)
-			{
-				comboBox_Conditional_8_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_8.SelectedIndex == 3 || comboBox_Conditional_8.SelectedIndex == 4)
-			{
-				comboBox_Conditional_8_input.Items.AddRange(new object[] { "温度", "电压1", "电压2", "电压3", "电压4", "电流1", "电流2", "电流3", "电流4" });
-			}
-			else if (comboBox_Conditional_8.SelectedIndex == 5)
-			{
-				comboBox_Conditional_8_input.Items.AddRange(new object[] { "按键1", "按键2", "按键3", "按键4" });
-			}
-			else if (comboBox_Conditional_8.SelectedIndex == 6)
-			{
-				comboBox_Conditional_8_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			else if (comboBox_Conditional_8.SelectedIndex == 0)
-			{
-				comboBox_Conditional_8_input.Items.AddRange(new object[] { "DI-1", "DI-2", "DI-3", "DI-4" });
-			}
-			comboBox_Conditional_8_input.SelectedIndex = 0;
+			Conditional_input_refill(comboBox_Conditional_8, comboBox_Conditional_8_input);
 		}
 		private void Conditional_set8_SelectionChanged(object sender, EventArgs e)
 		{
